The string-query part of the Lambda talk example only works because its word list is hand-picked. If no word has four letters, `First` throws. If the list has no palindrome, `Last` throws. A null entry crashes the palindrome check inside `Reverse`. A demo meant to show LINQ with lambdas should cope with these inputs instead of dying with an exception. Wanted: these cases yield "nothing found", shown as "(none)" when printed, with tests that pin each case down. The output for the current word list must stay exactly as it is today.

The `Test` method runs three queries on a fixed list: "bla", "boom", "gag", "jam", "tattarrattat". `words.First(s=>s.Length==4)` picks "boom". The lambda `isPalindome` compares a string with its reversal, so `Where` keeps "gag" and "tattarrattat". `Where(isPalindome).OrderBy(s => s.Length).Last()` picks "tattarrattat". The comments already admit the weak spots: `First` throws InvalidOperationException when nothing matches, and `Last` throws on an empty sequence. Both are true today. The code does nothing about them, so the example is right only for this one list.

There is a third failure the comments do not mention. `a.Reverse()` on a null string throws ArgumentNullException from LINQ's null check on its source. So a list with a null in it breaks the palindrome query, and `s.Length` in the `First` predicate would throw NullReferenceException if a null came before "boom". None of these inputs is strange for a list of strings. They are the first things someone changes when experimenting with the demo.

I want each query to answer "nothing" in a defined way instead of throwing. `FirstOrDefault` and `LastOrDefault` are the standard LINQ tools for this and return null for reference types. The palindrome predicate should treat null as not a palindrome, and the length predicate should skip nulls. I considered wrapping the queries in try/catch instead. That hides the cause, and the talk would end up demonstrating exception handling rather than the `...OrDefault` operators, which are the idiomatic answer.

To make these cases testable I move the three queries into small private static helpers: `FirstWordOfLength`, `IsPalindrome` and `LongestPalindrome`. A separate test can then call them with other lists, since `Test` itself hardcodes its list. `isPalindome` stays as a `Func<string, bool>` variable, now assigned from the method group. That keeps the demo's point that a delegate is passed to `Where`, and the deferred-execution comment stays true. `LongestPalindrome` passes the method group `IsPalindrome` straight to `Where`.

Printing has to keep today's text for today's list. `"first4LettersWord:" + (first4LettersWord ?? "(none)")` gives "first4LettersWord:boom" as before, and the longest-palindrome line still prints "Longest Palindrome:tattarrattat". The "(none)" fallback only shows when a query finds nothing. Without it, concatenating null would print a bare label, which reads like a formatting bug. The palindrome listing is unchanged: the same two words in the same order. The example tests compare the printed output of `Test`, `TestExpression` and `TestMoq`, and that output stays identical.

Here is an empty list under the present code and under the new code. Today `words.First(s=>s.Length==4)` throws InvalidOperationException before anything prints. With the change, `FirstWordOfLength(empty, 4)` returns null, and `LongestPalindrome(empty)` returns null instead of `Last` throwing. Now take { "bla", "boom", null, "jam" }. Today the palindrome query throws when `Reverse` reaches the null. With the change, `IsPalindrome(null)` is false, no word qualifies, and `LongestPalindrome` yields null. `FirstWordOfLength(..., 4)` still finds "boom", and asking for length 7 yields null.

The empty string is an edge case I leave alone on purpose. "" equals its own reversal, so it counts as a palindrome of length zero, just as a single character counts. In `LongestPalindrome` it can only win if it is the only palindrome, which is the correct answer for that list. Ties keep their current rule. `OrderBy` is stable, so for { "abba", null, "noon" } both four-letter words keep list order and `LastOrDefault` returns "noon", the later one. The new test pins that down so the stability comment has a check behind it.

Three comments need rewording. The comment on `First` must say that a missing match now yields null. The palindrome comment keeps its note about "gag" and "tattarrattat" and adds that null is never a palindrome. The ordering comment keeps the stability remark but says an empty result is null rather than an exception. The comment about `Where` being deferred stays as it is.

The new `TestEdgeCases` sits beside the other tests and uses NUnit's `Assert`, which the file already imports. It checks both helpers on an empty list, checks null handling and a length with no match on the no-palindrome list, checks `IsPalindrome(null)` directly, and checks the tie case. It prints nothing, so it adds no output that other checks would need to know about. The helpers go at the end of the class so the test methods stay together in reading order.

`TestExpression` and `TestMoq` stay as they are. Their edge cases, such as calling the compiled predicate with null or the loose mock returning a default for "msft.com", belong to the expression-tree and mocking parts of the talk. This task is about the LINQ queries over the word list, and spreading it further would mix concerns and change output that the example tests rely on.

@@ -15,13 +15,15 @@
         {
             var words = new List<string> { "bla", "boom", "gag", "jam", "tattarrattat" };
 
-            // First throws InvalidOperationException when nothing matches; here "boom" matches.
-            string first4LettersWord = words.First(s=>s.Length==4);
+            // Yields null instead of throwing when nothing matches (null entries are skipped);
+            // here "boom" matches.
+            string first4LettersWord = FirstWordOfLength(words, 4);
 
-            Console.WriteLine("first4LettersWord:" + first4LettersWord);
+            Console.WriteLine("first4LettersWord:" + (first4LettersWord ?? "(none)"));
             
-            // Of the list, only "gag" and "tattarrattat" equal their reversal.
-            Func<string, bool> isPalindome = (a) => a == new string(a.Reverse().ToArray());
+            // Of the list, only "gag" and "tattarrattat" equal their reversal; a null entry is
+            // never a palindrome instead of throwing inside Reverse.
+            Func<string, bool> isPalindome = IsPalindrome;
 
             // Where is deferred, so the predicate runs only when the result is enumerated by
             // ToList.
@@ -30,11 +32,29 @@
             Console.WriteLine("Palindromic words:");
             palindromeWords.ToList().ForEach(s=>Console.WriteLine(s));
 
-            // OrderBy is stable, so among equal lengths Last returns the later word; Last throws
-            // on an empty sequence.
-            string longestPalindromeWord = words.Where(isPalindome).OrderBy(s => s.Length).Last();
+            // OrderBy is stable, so among equal lengths the later word wins; with no palindromes
+            // the result is null rather than an exception.
+            string longestPalindromeWord = LongestPalindrome(words);
 
-            Console.WriteLine("Longest Palindrome:" + longestPalindromeWord);
+            Console.WriteLine("Longest Palindrome:" + (longestPalindromeWord ?? "(none)"));
+        }
+
+        [Test]
+        public void TestEdgeCases()
+        {
+            var empty = new List<string>();
+            Assert.IsNull(FirstWordOfLength(empty, 4));
+            Assert.IsNull(LongestPalindrome(empty));
+
+            var noPalindromes = new List<string> { "bla", "boom", null, "jam" };
+            Assert.AreEqual("boom", FirstWordOfLength(noPalindromes, 4));
+            Assert.IsNull(FirstWordOfLength(noPalindromes, 7));
+            Assert.IsFalse(IsPalindrome(null));
+            Assert.IsNull(LongestPalindrome(noPalindromes));
+
+            // Equal lengths keep list order, so the later word is the longest.
+            var ties = new List<string> { "abba", null, "noon" };
+            Assert.AreEqual("noon", LongestPalindrome(ties));
         }
 
         [Test]
@@ -118,5 +138,21 @@
             // instead of throwing.
             Console.WriteLine(foo.Ping("msft.com"));
         }
+
+        private static string FirstWordOfLength(IEnumerable<string> words, int length)
+        {
+            // Null entries have no length, so they are skipped rather than dereferenced.
+            return words.FirstOrDefault(s => s != null && s.Length == length);
+        }
+
+        private static bool IsPalindrome(string word)
+        {
+            return word != null && word == new string(word.Reverse().ToArray());
+        }
+
+        private static string LongestPalindrome(IEnumerable<string> words)
+        {
+            return words.Where(IsPalindrome).OrderBy(s => s.Length).LastOrDefault();
+        }
     }
 }
